When a patch batch lists the same fixture id more than once, the bundle disagrees with itself. The virtual dimmers collapse the repeat to one entry, but the faders, the fixtures handed to the store and the clone step, the undo data and the "Patch N fixture(s)" text all count it again. One fixture should be patched once and undone once. Treat a repeated id as a single fixture everywhere in the bundle: it keeps its first place in the order, and the last record given for it decides everything else. Batches without repeats must behave exactly as today.

The bundle takes a list of fixture records and derives several things from it: faders, virtual dimmers, the fixtures for the store, an undo bundle and a description. Each of these walks Fixtures on its own, and they do not agree on what a repeated fixture id means. The dimmer step fills a dictionary keyed by fx.Id, and its comment says outright that a repeated id keeps a single entry. Every other step treats the list as if all its entries were different fixtures.

The fader step shows the problem best. It appends one FaderState per channel of every record, so a record that occurs twice gives two faders with the same Id and the same OwnerFixtureId. Inverse runs the same two nested loops and adds each channel id and address twice to its parallel lists. AddFixturesMutation and CloneFixtureShowData receive the raw list, repeat included, and Description reports the raw count. So one part of the bundle says one fixture while the rest say two.

Take a fixture that starts at 100, has a virtual dimmer and has four channels with offsets 0 to 3, and put the same record in the batch twice. Today AddFaders gets eight faders, at 100, 101, 102, 103 and then the same four addresses again with the same ids. InitVirtualDimmers gets one entry with the value 255. The undo bundle carries two records and eight pairs, and the description reads "Patch 2 fixture(s)". With the repeat collapsed there are four faders, one dimmer entry, one record and four pairs in the undo bundle, and the text reads "Patch 1 fixture(s)".

What the receiving mutations do with the doubled entries still has to be checked. A store keyed by id probably overwrites or rejects the second one, and an unpatch that looks up each channel id may well fail to find it the second time. I do not want the outcome to depend on that. The bundle promises a single atomic operation, so it should hand out one consistent view of its batch whatever the receivers tolerate.

The case where the copies differ needs a rule. The dimmer dictionary uses the indexer, where a later write replaces an earlier one, and a later record in a list is the more natural candidate for the up-to-date one. So the last record wins. I keep it at the position where the id first appears, because that leaves the order of the other fixtures alone and matches how someone reading the batch would number them.

For example, let the batch be A at 100, B at 200 and then A again at 300, each with one channel at offset 0 and both copies of A sharing the channel id. Today the faders come out at 100, 200 and 300, where the first and third share an Id. Under the new rule they come out at 300 and 200, in that order: A holds its first slot but uses its last address. Inverse yields the same two pairs, so undo aims at the address that was actually patched.

There is one consequence of last-wins that I accept deliberately. If only the earlier copy of a fixture has HasVirtualDimmer set, the present dimmer loop still creates an entry for it, although the later copy says there is none. With the collapsed view the later copy decides, so no entry is made. That is right, since a dimmer for a fixture whose effective record has no virtual dimmer is just another form of the same disagreement.

I consider throwing from Validate instead, since its body is empty and it looks like the place for a complaint. But the dimmer comment shows that a repeated id is something the bundle means to absorb, not refuse, and an exception would turn a batch that is accepted here now into a failure. Validate also receives the new states, so it probably runs only after the mutations have been applied, which is late to discover a problem in the input. Collapsing the input is gentler and reaches every consumer.

I also do not want to store the collapsed list in a field or overwrite the Fixtures property. This is a record, so an instance field would take part in equality and would be carried along stale by a with expression that changes Fixtures. Computing the view on demand in a private method, DistinctFixtures, avoids both, and Fixtures still exposes precisely what the caller passed. The walk is a single pass with a dictionary from id to list index, which is cheap enough for something used a few times per operation.

For ordinary batches I return the original Fixtures list whenever the collapsed count equals the original count. The receivers then get the same list instance as now, in the same order. The patching command passes an array with a single record, so it can never contain a repeat. The duplicate command and the LED mapping command pass lists that they build, and those get the same treatment without any change on their side.

The fader step and Inverse also rely on a comment asking that their address arithmetic stay in step. Since both have to move to the collapsed view anyway, I let them share one private iterator, ChannelAddresses, which yields the fixture, the channel and the start address plus offset. Then the created faders and the undo pairs come from the same walk and cannot drift apart again. Groups, CloneMaps and VisualiserPlaces are separate inputs, and I pass them on as they are.

Tests should pin down the identical repeat, with four faders, one dimmer entry, one fixture in AddFixturesMutation, four undo pairs and a description count of 1. A second test should use the conflicting copies and check both the order and the winning address, in the faders as well as in the undo bundle. A third should give clone maps with a repeated record and check that the clone step receives it once. A last one should confirm that a batch without repeats hands over the very list it was given.

@@ -3,8 +3,9 @@
  * mutations are applied together. ShowMutations either clones show data when clone maps are given,
  * or creates one fader per channel of each fixture plus virtual dimmers set to 255; placements
  * follow either way if supplied. FixtureMutations adds the fixtures and optional groups, and
- * PatchMutations stays empty. Inverse recomputes the same channel-id and address pairs so the
- * unpatch bundle can find the faders this created.
+ * PatchMutations stays empty. Inverse walks the same channel-id and address pairs so the
+ * unpatch bundle can find the faders this created. A fixture id that occurs more than once in
+ * the batch counts as one fixture throughout; the last record given for it is the one used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                                          IReadOnlyList<FixturePlacement>? VisualiserPlaces = null)
     : IMutationBundle
 {
-    public string Description => $"Patch {Fixtures.Count} fixture(s)";
+    public string Description => $"Patch {DistinctFixtures().Count} fixture(s)";
 
     public IEnumerable<IShowMutation> ShowMutations
     {
@@ -41,34 +42,29 @@
             // visualiser placements are still yielded below.
             if (CloneMaps is { Count: > 0 })
             {
-                yield return new CloneFixtureShowData(CloneMaps, Fixtures);
+                yield return new CloneFixtureShowData(CloneMaps, DistinctFixtures());
             }
             else
             {
+                IReadOnlyList<FixtureRecord> fixtures = DistinctFixtures();
                 List<FaderState> faders = [];
-                foreach (FixtureRecord fx in Fixtures)
+                foreach ((FixtureRecord fx, ChannelRecord ch, int dmxAddress) in ChannelAddresses(fixtures))
                 {
-                    foreach (ChannelRecord ch in fx.Channels)
+                    faders.Add(new FaderState
                     {
-                        // The address is the fixture's absolute start plus the channel offset,
-                        // e.g. start 100 and offset 3 gives 103; Inverse repeats this arithmetic,
-                        // so both must stay in step.
-                        faders.Add(new FaderState
-                        {
-                            Id = ch.Id,
-                            DmxAddress = fx.AbsoluteStartAddress + ch.Offset,
-                            Value = HomePosition.ForChannel(ch),
-                            OwnerFixtureId = fx.Id,
-                        });
-                    }
+                        Id = ch.Id,
+                        DmxAddress = dmxAddress,
+                        Value = HomePosition.ForChannel(ch),
+                        OwnerFixtureId = fx.Id,
+                    });
                 }
                 // Skipped when no fixture has channels, so no empty AddFaders is emitted.
                 if (faders.Count > 0)
                     yield return new AddFaders(faders);
 
-                // Keyed by fixture id, so a repeated fixture id keeps a single entry.
+                // Repeated fixture ids are already collapsed, so each fixture sets its entry once.
                 Dictionary<Guid, byte> dimmers = [];
-                foreach (FixtureRecord fx in Fixtures)
+                foreach (FixtureRecord fx in fixtures)
                 {
                     if (fx.HasVirtualDimmer)
                         dimmers[fx.Id] = 255;
@@ -102,7 +98,7 @@
         get
         {
             // Groups may be null and is passed through unchanged.
-            yield return new AddFixturesMutation(Fixtures, Groups);
+            yield return new AddFixturesMutation(DistinctFixtures(), Groups);
         }
     }
 
@@ -115,16 +111,49 @@
         List<Guid> faderChannelIds = [];
         // Parallel to faderChannelIds: index i of each list describes the same channel.
         List<int> faderDmxAddresses = [];
+        IReadOnlyList<FixtureRecord> fixtures = DistinctFixtures();
+        foreach ((_, ChannelRecord ch, int dmxAddress) in ChannelAddresses(fixtures))
+        {
+            faderChannelIds.Add(ch.Id);
+            faderDmxAddresses.Add(dmxAddress);
+        }
+
+        // Built only from this bundle's own fixtures; stateBefore is not read.
+        return new UnpatchFixturesBundle(fixtures, faderChannelIds, faderDmxAddresses, null);
+    }
+
+    // The address is the fixture's absolute start plus the channel offset, e.g. start 100 and
+    // offset 3 gives 103. Shared by ShowMutations and Inverse so undo matches what was created.
+    private static IEnumerable<(FixtureRecord Fixture, ChannelRecord Channel, int DmxAddress)> ChannelAddresses(
+        IReadOnlyList<FixtureRecord> fixtures)
+    {
+        foreach (FixtureRecord fx in fixtures)
+        {
+            foreach (ChannelRecord ch in fx.Channels)
+                yield return (fx, ch, fx.AbsoluteStartAddress + ch.Offset);
+        }
+    }
+
+    // The batch with each fixture id once: the last record for an id wins and takes the position
+    // of the first. Computed on demand, since a field would take part in record equality.
+    private IReadOnlyList<FixtureRecord> DistinctFixtures()
+    {
+        Dictionary<Guid, int> indexById = [];
+        List<FixtureRecord> distinct = [];
         foreach (FixtureRecord fx in Fixtures)
         {
-            foreach (ChannelRecord ch in fx.Channels)
+            if (indexById.TryGetValue(fx.Id, out int index))
             {
-                faderChannelIds.Add(ch.Id);
-                faderDmxAddresses.Add(fx.AbsoluteStartAddress + ch.Offset);
+                distinct[index] = fx;
+            }
+            else
+            {
+                indexById[fx.Id] = distinct.Count;
+                distinct.Add(fx);
             }
         }
 
-        // Built only from this bundle's own fixtures; stateBefore is not read.
-        return new UnpatchFixturesBundle(Fixtures, faderChannelIds, faderDmxAddresses, null);
+        // Without repeats the caller's own list is passed on unchanged.
+        return distinct.Count == Fixtures.Count ? Fixtures : distinct;
     }
 }
